CreateVerworpenUitgaveItem takes an onlyIfNotZero argument, but passing false does not do what the name promises. An item whose Totaal is zero then comes back as a row with no cells, even when the creater was constructed to print details that were not filled in. Asking for everything therefore prints less than asking for non-zero items only. Passing false should give a zero-total item the same full row as any other: description, amount, both percentages and total. Results when true is passed or the argument is left out must stay as they are, and the comments should state the rules.

CreateVerworpenUitgaveItem decides between three outcomes: the full row with five cells, a single description cell over six columns, and a TableRow with no cells. The inputs to that decision are the item's Totaal, the onlyIfNotZero argument and the _printNietIngevuldeDetails flag. Today the decision is spread over two places, an if at the top and a conditional expression in the final return, and the two do not agree on what onlyIfNotZero means.

The first condition needs all three of onlyIfNotZero, the flag and a Totaal of exactly 0.0 before it returns the description cell. When onlyIfNotZero is false that condition can never hold, so control falls to the return, which looks at Totaal alone. A zero there always gives new TableRow(). The argument is therefore never consulted at the point where it ought to matter most. Its only real effect is to switch the description row off, which is the reverse of what a caller expects from passing false.

An example makes this concrete. Take an item with Bedrag 250, PctBeperkenTot 100, PctVerworpen 0 and Totaal 0.0, on a creater constructed with the flag true. With onlyIfNotZero true, the present code returns one cell holding the description. With onlyIfNotZero false, it skips the if, finds Totaal equal to 0.0 and returns a row with no cells, so the description and the 250 both disappear. Under the new rules the first call still returns the description cell, while the second returns five cells carrying the description, 250, 100, 0 and 0.

The same item with the flag false shows the other half of the gap. Today both values of onlyIfNotZero end in the same empty row, so the argument makes no difference at all. Afterwards true still gives the empty row and false gives the five cells. That leaves a simple reading: onlyIfNotZero decides whether a zero total may reduce the row, and the construction flag decides what the reduced row looks like.

I want the code to follow that reading directly. The method asks one question first, whether this is a zero-total item that the caller only wants when it is not zero. If so, it hands over to a private helper that picks between the description cell and the empty row according to the flag. In every other case it builds the full row. The zero test then appears once in the method, and the final return no longer needs a conditional, because nothing that reaches it should be dropped.

A smaller repair would be to put !onlyIfNotZero into the conditional expression of the return and leave the if alone. That gives the right results, but it keeps two tests on Totaal that have to be read together to see which combinations are covered, and that split is how the false case went wrong. Letting the flag alone trigger the full row is no answer either. The flag concerns details that were not filled in, and widening it would alter tables that pass true today.

I also considered treating a non-zero Bedrag as enough to earn the full row whatever the argument says, since an amount that is entirely allowed is arguably filled in. That would change what existing tables print, and it is a decision about the content of the form more than about this argument. A caller who wants those amounts can pass false, so I leave the meaning of zero tied to Totaal.

Compatibility rests on the default and on the callers. The signature keeps its name, its parameters and the default of true. VerworpenUitgavenTable passes true explicitly when it adds its item rows, so it keeps receiving the description cell or the empty row exactly as now. Any other caller that passes false will start to get full rows for zero totals, which is the point of the work, but it is worth checking whether such a caller exists and whether it has come to lean on the empty row.

The comparison stays an exact one against 0.0. A total such as 0.001 keeps its full row even if it probably prints as zero after formatting, and a NaN total also goes to the full row, because it does not equal 0.0 either before or after. I see no reason to introduce a tolerance here. It would quietly drop small amounts, and nothing in the present rules asks for that.

The comments need as much care as the conditions. The header says an item row's shape depends on Totaal and the construction flag, which leaves out the argument, so it has to name all three. The field's summary should say that the flag matters only for an item that is not printed in full. I also want the constructor and the method to document their parameters, because the two booleans are easy to confuse at a call site.

A test should cover the eight combinations of zero or non-zero Totaal, flag and onlyIfNotZero. The four non-zero cases all give five cells. The two zero cases with onlyIfNotZero false also give five cells, whatever the flag is. The zero cases with true give one cell with ColumnSpan 6 when the flag is true and no cells when it is false. A call that omits the argument should match the one that passes true, and the item with Bedrag 250 is worth keeping as a named case, since it shows the amount surviving.

@@ -1,8 +1,9 @@
 /*
  * Formats disallowed-expense details into a six-column table of code, description, amount, limit
  * percentage, disallowed percentage and total. A field row shows the field's text, code and value,
- * styled as a total when isTotal is set. An item row's shape depends on the item's Totaal and on
- * the flag given at construction.
+ * styled as a total when isTotal is set. An item with a non-zero Totaal gets the full row. A
+ * zero-total item gets that row too when onlyIfNotZero is false; otherwise it is reduced to its
+ * description or to a row with no cells, depending on the flag given at construction.
  */
 using Velrorel.Core.Domain.Aangiftes;
 using Velrorel.Core.Domain.Rubrieken;
@@ -17,12 +18,19 @@
 	public class VerworpenUitgavenTableCreater : TableCreater
 	{
 		/// <summary>
-		/// When true, a zero-total item can still print its description instead of being dropped.
+		/// When true, a zero-total item that is not printed in full still prints its description
+		/// instead of being dropped.
 		/// </summary>
 		private readonly bool _printNietIngevuldeDetails;
 		
 		public IAangifteRubriekTextProvider RubriekTextProvider { get; set; }
 
+		/// <param name="rubriekTextProvider">Supplies the text of a field row.</param>
+		/// <param name="printNietIngevuldeDetails">
+		/// Decides what is left of a zero-total item when only non-zero items are asked for: its
+		/// description when true, a row with no cells when false. It has no effect on items that
+		/// are printed in full.
+		/// </param>
 		public VerworpenUitgavenTableCreater(IAangifteRubriekTextProvider rubriekTextProvider,bool printNietIngevuldeDetails)
 		{
 			_printNietIngevuldeDetails = printNietIngevuldeDetails;
@@ -66,26 +74,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates the row for one item. An item with a non-zero Totaal always gets the full row:
+		/// description, amount, both percentages and total.
+		/// </summary>
+		/// <param name="verworpenUitgave">The item to print.</param>
+		/// <param name="onlyIfNotZero">
+		/// When true, a zero-total item is reduced to its description or to a row with no cells.
+		/// When false, it gets the full row like any other item.
+		/// </param>
 		public TableRow CreateVerworpenUitgaveItem(IVerworpenUitgave verworpenUitgave, bool onlyIfNotZero = true)
 		{
-			// This is an exact zero test. With onlyIfNotZero and the flag both true, a zero-total
-			// item yields a single description cell spanning all six columns.
-			if (onlyIfNotZero && this._printNietIngevuldeDetails && verworpenUitgave.Totaal == 0.0)
+			// This is an exact zero test. Only a caller that asks for non-zero items gets a
+			// reduced row here.
+			if (onlyIfNotZero && verworpenUitgave.Totaal == 0.0)
 			{
-				return new TableRow(new List<ITableCell>
-				{
-					new TableCellInputText(verworpenUitgave.Omschrijving, TextType.Regular, 2)
-					{
-						IdentLvl = 1,
-						ColumnSpan = 6
-					}
-				});
+				return this.CreateNulTotaalRow(verworpenUitgave);
 			}
 
-			// Otherwise a zero total gives a row with no cells. For example, with the flag false
-			// and Totaal 0.0 the method ends here with an empty TableRow, while any non-zero total
-			// fills the description, amount, both percentages and total.
-			return (verworpenUitgave.Totaal == 0.0) ? new TableRow() : new TableRow(new List<ITableCell>
+			// Everything else is printed in full. For example, with onlyIfNotZero false an item
+			// with Bedrag 250.0 and Totaal 0.0 still shows its amount and percentages.
+			return new TableRow(new List<ITableCell>
 			{
 				new TableCellInputText(verworpenUitgave.Omschrijving, TextType.Regular, 2)
 				{
@@ -97,5 +106,27 @@
 				new TableCellInputNumeric(verworpenUitgave.Totaal)
 			});
 		}
+
+		/// <summary>
+		/// Creates what is left of a zero-total item that is not printed in full: a single
+		/// description cell spanning all six columns when the flag given at construction is true,
+		/// otherwise a row with no cells.
+		/// </summary>
+		private TableRow CreateNulTotaalRow(IVerworpenUitgave verworpenUitgave)
+		{
+			if (!this._printNietIngevuldeDetails)
+			{
+				return new TableRow();
+			}
+
+			return new TableRow(new List<ITableCell>
+			{
+				new TableCellInputText(verworpenUitgave.Omschrijving, TextType.Regular, 2)
+				{
+					IdentLvl = 1,
+					ColumnSpan = 6
+				}
+			});
+		}
 	}
 }
